The graph lets the user drag thresholds and work with the labels, but a press on the traces themselves does nothing there. Reading a recording means comparing intervals: is this wave as long as the next one, and do two channels change at the same moment? Today that is judged by eye.

Let the user drag across the traces to set a pair of vertical lines through all channels, adjust either line, and slide the pair along unchanged in width. A plain click elsewhere on the traces removes it, as does a new layout. The graph's bitmap must stay clean, and thresholds and labels keep priority.

The mouse handling in this control knows two targets. On a press, a threshold that is hit takes it, and otherwise the labels take it if they contain the point. There is no third branch, so a press anywhere else on the data falls through. On a move, the last branch only tells the labels that the mouse has gone and sets the default cursor. The largest part of the control has no mouse behaviour of its own.

What a reader needs there is a pair of calipers: two lines held a fixed distance apart, carried along the trace to see whether the next interval matches. That comparison needs no unit. It works in pixels, because equal widths within one layout are equal stretches of the time axis. I therefore leave out any caption in seconds or scans. A number would depend on how the view maps scans onto the data region, which would have to be checked first, and the comparison is useful without it.

The main decision is where to draw. The graph already has a bitmap, and drawing the lines into it would be the short way. But callers read that bitmap: the thresholds clone a piece of it to restore what lies under their text, and a test reads pixels from it. The records also ask for a redraw of the data whenever they like. Lines in the bitmap would end up in those clones and would have to be put back after every redraw. So I paint them in OnPaint, straight after DrawImageUnscaled, and the bitmap never contains them.

For state I keep two x positions rather than a left and a right. One is the line that stands still and the other is the line being dragged. The enclosed rectangle takes the smaller and the larger of the two, so dragging one line past the other simply works. A new pair is then an edge drag with both lines at the press point. Grabbing an existing line needs only a swap when the nearer line is the still one.

Grabbing within three pixels of a line counts as grabbing that line, and I store the offset between mouse and line at the press. Without that offset, a press two pixels off would make the line jump on the first move and spoil a careful setting. The same offset serves for sliding the whole pair, measured against the moving line.

Take a data region from x 100 with a width of 400, so its last column is 499. Today a press at 200 and a drag to 260, away from any threshold, reaches neither the thresholds nor the labels on the press, and nothing appears. With the new code the press puts both positions at 200, the move brings the moving line to 260, and the painted strip starts at 200 and is 61 pixels wide, both lines included.

A second press at 230 lies inside that strip and more than three pixels from each line, so it slides the pair, with an offset of minus 30. A move to 330 asks for a shift of 100 and gives 300 and 360. A move on to 600 would leave the region, so the shift is cut and the pair stops at 439 and 499, still 60 apart. Clamping each line separately would squeeze the pair against the border, which is exactly what calipers must not do.

A press at 202 instead is two pixels from the line at 200. That line becomes the moving one, 260 stays, and a move to 212 puts it at 210. An edge drag is clamped on its own to the first and last column of the region. One limit follows from the three-pixel grip: a pair less than eight pixels apart has no inside left to grab, so it can be widened but not slid. I accept that, since widening it is the likely wish.

Removing the pair needs no extra command. A press outside it starts a new pair at once, and if the lines are fewer than three pixels apart on release, the pair is dropped. A plain click on the traces therefore clears it, and a shaky click does not leave a sliver behind. Dragging one line onto the other clears it in the same way. A click inside the pair leaves it alone.

Positions in pixels mean something only for one layout. SetupRegions builds a new bitmap and new regions, so I clear the calipers there, just after the early return, and a drag in progress ends with them. Scaling them to the new width would be possible for a plain resize, but the same method probably also runs when a setting changes what the columns show, and a stale pair would then mark the wrong interval. With a zero size the method still returns first, so nothing changes until there is a real layout.

Priority stays as it is. The new branch in OnMouseDown comes after the thresholds and the labels, and it takes only the left button inside the data region. A threshold line that crosses the calipers can still be dragged. In OnMouseMove a caliper drag goes ahead of the labels, because a drag that wanders over them should not make them react. In OnMouseUp I end the drag before the existing choice, and the labels still receive the release whenever no threshold was dragged, as they do now.

A release can get lost, for instance when another window takes the mouse in the middle of a drag. The pair would then follow a mouse with no button down. So a move that arrives without the left button ends the drag before anything else is decided. The release handler looks at the button too, so letting go of the right button during a left drag does not stop it.

The cursor has to show what a press would do, since nothing else announces the feature. Near a line it becomes the horizontal sizing cursor, inside the pair the hand, and elsewhere on the data the default cursor as today. A threshold line inside the pair will show the hand too, although the threshold takes the press. Asking the thresholds on every move might have side effects, which I would want to check before doing it. Their direct drawing on the screen may also cover the lines until the next paint, which is harmless.

Repainting stays small: each change invalidates the strip before and after the move, and everything painted lies within that strip. A test should send mouse events through a small subclass and draw the control to an image. It should pin that a drag paints lines at both ends while the graph's Bitmap keeps its pixels, that sliding against the border keeps the width, that a plain click clears the pair, that a resize clears it, and that a press on a threshold still moves the threshold.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The graph control: draws the view's channels, events, thresholds, labels and axes onto its
-	/// bitmap and paints that bitmap. Labels and Y axis follow Settings.ViewMode.
+	/// bitmap and paints that bitmap, with the calipers over it. Labels and Y axis follow
+	/// Settings.ViewMode.
 	/// </summary>
 	public class ADataGraph : UserControl
 	{
@@ -28,6 +29,19 @@
 		private ToolTip m_ToolTip = new ToolTip();
 		private string m_TimeBreakTimeFormatString = "HH:mm:ss";
 
+		private enum CaliperDrag { None, Edge, Span }
+
+		// how near to a caliper line, in pixels, a press still takes hold of it
+		private const int CaliperGrip = 3;
+		// calipers released closer together than this are dropped
+		private const int CaliperMinWidth = 3;
+
+		private bool m_CalipersShown;
+		private CaliperDrag m_CaliperDrag = CaliperDrag.None;
+		private int m_CaliperFixed;
+		private int m_CaliperMoving;
+		private int m_CaliperGrab;
+
 		#endregion
 
 		public event ThresholdChangedHandler ThresholdChanged;
@@ -87,11 +101,12 @@
 
 		/// <summary>
 		/// Lays out labels, Y axis, data region and time axis over a new bitmap of the control's
-		/// size, then draws.
+		/// size, then draws. The calipers are dropped, their positions belong to the old layout.
 		/// </summary>
 		public void SetupRegions()
 		{
 			if (m_ADataView == null || Width <= 0 || Height <= 0) return;
+			ClearCalipers();
 			if (m_Bitmap != null)
 			{
 				m_Graphics.Dispose();
@@ -165,6 +180,118 @@
 
 		#endregion
 
+		#region calipers
+
+		/// <summary>
+		/// The strip of the data region between the calipers, both lines included.
+		/// </summary>
+		private Rectangle CaliperRect
+		{
+			get
+			{
+				Rectangle data = m_DataRegion.Rectangle;
+				int left = System.Math.Min(m_CaliperFixed, m_CaliperMoving);
+				int right = System.Math.Max(m_CaliperFixed, m_CaliperMoving);
+				return new Rectangle(left, data.Top, right - left + 1, data.Height);
+			}
+		}
+
+		/// <summary>
+		/// What a press at the point would take hold of: a line, the whole pair or nothing.
+		/// </summary>
+		private CaliperDrag HitCalipers(Point p)
+		{
+			if (!m_CalipersShown || !m_DataRegion.Rectangle.Contains(p)) return CaliperDrag.None;
+			if (System.Math.Abs(p.X - m_CaliperFixed) <= CaliperGrip || System.Math.Abs(p.X - m_CaliperMoving) <= CaliperGrip)
+				return CaliperDrag.Edge;
+			return CaliperRect.Contains(p) ? CaliperDrag.Span : CaliperDrag.None;
+		}
+
+		private Cursor CaliperCursor(CaliperDrag drag)
+		{
+			if (drag == CaliperDrag.Edge) return Cursors.SizeWE;
+			return drag == CaliperDrag.Span ? Cursors.Hand : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Takes hold of the calipers at the point, or starts a new pair there.
+		/// </summary>
+		private void BeginCaliperDrag(Point p)
+		{
+			m_CaliperDrag = HitCalipers(p);
+			if (m_CaliperDrag == CaliperDrag.None)
+			{
+				InvalidateCalipers();
+				m_CaliperFixed = m_CaliperMoving = p.X;
+				m_CalipersShown = true;
+				m_CaliperDrag = CaliperDrag.Edge;
+				InvalidateCalipers();
+			}
+			else if (m_CaliperDrag == CaliperDrag.Edge && System.Math.Abs(p.X - m_CaliperFixed) < System.Math.Abs(p.X - m_CaliperMoving))
+			{
+				int grabbed = m_CaliperFixed;
+				m_CaliperFixed = m_CaliperMoving;
+				m_CaliperMoving = grabbed;
+			}
+			m_CaliperGrab = p.X - m_CaliperMoving;
+		}
+
+		/// <summary>
+		/// Moves the held line, or the pair with its width unchanged, within the data region.
+		/// </summary>
+		private void MoveCalipers(int x)
+		{
+			Rectangle data = m_DataRegion.Rectangle;
+			InvalidateCalipers();
+			if (m_CaliperDrag == CaliperDrag.Edge)
+				m_CaliperMoving = System.Math.Max(data.Left, System.Math.Min(data.Right - 1, x - m_CaliperGrab));
+			else
+			{
+				Rectangle span = CaliperRect;
+				int shift = x - m_CaliperGrab - m_CaliperMoving;
+				shift = System.Math.Max(data.Left - span.Left, System.Math.Min(data.Right - span.Right, shift));
+				m_CaliperFixed += shift;
+				m_CaliperMoving += shift;
+			}
+			InvalidateCalipers();
+		}
+
+		private void EndCaliperDrag()
+		{
+			if (m_CaliperDrag == CaliperDrag.None) return;
+			m_CaliperDrag = CaliperDrag.None;
+			if (System.Math.Abs(m_CaliperFixed - m_CaliperMoving) < CaliperMinWidth)
+				ClearCalipers();
+		}
+
+		private void ClearCalipers()
+		{
+			InvalidateCalipers();
+			m_CalipersShown = false;
+			m_CaliperDrag = CaliperDrag.None;
+		}
+
+		private void InvalidateCalipers()
+		{
+			if (m_CalipersShown)
+				InvalidateRect(CaliperRect);
+		}
+
+		private void PaintCalipers(Graphics g)
+		{
+			if (!m_CalipersShown) return;
+			Rectangle rect = CaliperRect;
+			using (Brush band = new SolidBrush(Color.FromArgb(40, SystemColors.Highlight)))
+				g.FillRectangle(band, rect);
+			using (Pen line = new Pen(SystemColors.Highlight))
+			{
+				g.DrawLine(line, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
+				g.DrawLine(line, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+			}
+		}
+
+		#endregion
+
 		#region control events
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -175,6 +302,8 @@
 				return;
 			}
 			e.Graphics.DrawImageUnscaled(m_Bitmap, 0, 0);
+			// only on the screen: the bitmap is read by others and holds the data alone
+			PaintCalipers(e.Graphics);
 		}
 
 		protected override void OnResize(System.EventArgs e)
@@ -184,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// A press on a threshold line starts dragging it; a press on the labels goes to them.
+		/// A press on a threshold line starts dragging it; a press on the labels goes to them; a
+		/// left press elsewhere on the data sets or takes hold of the calipers.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -195,6 +325,8 @@
 				m_Thresholds.MouseDown(e.Location);
 			else if (m_Labels.Contains(e.Location))
 				m_Labels.MouseDown(e.Location);
+			else if (e.Button == MouseButtons.Left && m_DataRegion.Rectangle.Contains(e.Location))
+				BeginCaliperDrag(e.Location);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -203,8 +335,16 @@
 			if (m_DataRegion == null) return;
 			bool wasInLabels = m_Labels.Contains(m_MousePoint);
 			m_MousePoint = e.Location;
+			// the release may have gone to another window
+			if ((e.Button & MouseButtons.Left) == 0)
+				EndCaliperDrag();
 			if (m_ThresholdDrag)
 				m_Thresholds.MouseMove(e.Location);
+			else if (m_CaliperDrag != CaliperDrag.None)
+			{
+				MoveCalipers(e.X);
+				Cursor = CaliperCursor(m_CaliperDrag);
+			}
 			else if (m_Labels.Contains(e.Location))
 			{
 				m_Labels.MouseMove(e);
@@ -214,7 +354,7 @@
 			{
 				if (wasInLabels)
 					m_Labels.MouseMove(null);
-				Cursor = Cursors.Default;
+				Cursor = CaliperCursor(HitCalipers(e.Location));
 			}
 		}
 
@@ -222,6 +362,8 @@
 		{
 			base.OnMouseUp(e);
 			if (m_DataRegion == null) return;
+			if (e.Button == MouseButtons.Left)
+				EndCaliperDrag();
 			if (m_ThresholdDrag)
 				m_Thresholds.MouseUp(e.Location);
 			else
